The scroll grid sizes its rect by a rough rule: full lines plus two, times the cell size. On a grid without spacing this leaves one or two blank lines at the end, and on a grid with spacing or padding the rect can come out too short for its last elements. We need a per-grid choice, available in the inspector, that makes the rect end where the content ends, spacing and padding included, for both start axes. Grids that do not ask for it must keep the length and size they get today.

CheckScrollGridRect works in two steps for either start axis. It first counts how many cells fit across ShowRect, by dividing the sizeDelta of ShowRect by the cell size and raising the result to at least 1. It then divides the number of elements by that count as integers, adds 2, stores the sum in M_Length and multiplies it by the cell size to get the new side of GirdRect. Nothing in that arithmetic knows about the spacing or the padding of the GridLayoutGroup.

The constant 2 does two jobs. One of the two cells covers the partly filled last line that the integer division drops, and the other is slack. When the elements fill their lines evenly there is no partial line, so both cells are blank. With a ShowRect height of 300, a cell size of 100 by 100 and 6 elements, the present code finds 3 rows, computes 6/3 + 2 = 4 and makes the rect 400 wide, although two columns, 200 wide, hold everything.

The opposite error appears once the grid has spacing. Take the same height and cell size, a spacing of 10 both ways and 7 elements. The present code still finds 3 rows, yet three cells and two gaps need 320, so only 2 rows really fit in 300. Its length is 7/3 + 2 = 4 and its width 400. Two rows make four columns, and four columns with three gaps need 430. The rect is 30 short, and the slack hides this only while there are few gaps to add up.

So a correct length needs three things to change together: the count across has to allow for spacing and padding, the line count has to be rounded up instead of padded with 2, and the final size has to include the gaps and the padding. Fixing only one of them can be worse than leaving it alone. Dropping the spare cells without measuring the gaps, for instance, would cut into the last column of every spaced grid that has more than one column.

I make this an option, a public bool named ExactFit that starts out false. Several windows already put their elements through this component, and their layouts have probably been tuned with the spare cells in place. Existing tests also pin M_Length at 4 and 3 for the current rule. Correcting the formula for everyone would shift all of those screens at once, while a flag lets each grid be moved over and looked at separately. As a public field of the MonoBehaviour it appears in the inspector next to M_Length.

Another route would be to make the 2 a configurable number. That is smaller, but it cannot give the right answer: with 1 spare cell an evenly filled grid still ends in a blank line, and with 0 a partly filled line is lost. No single constant suits both cases, and spacing would remain unmeasured. Rounding up is what the situation calls for, so a yes or no choice says more than a number would.

For the count across, n cells take n times the cell size plus n - 1 gaps. Adding one gap to the free size and dividing by cell plus gap solves that for n. In the spaced example this gives 310 / 110, which floors to 2. I add a tolerance of 0.001 before dividing, so that a height of exactly 320 gives 3 and does not fall to 2 through float rounding. As far as I know the layout group counts flexible cells in the same way, which is what I want to agree with.

The lines are then the element count plus the count across minus 1, divided by the count across. Seven elements in 2 rows give 4 columns, and the width becomes 4 times 100 plus 3 times 10, or 430. For 6 elements in 3 rows without spacing the result is 2 columns and 200. The horizontal branch mirrors this: with 2 columns and 5 elements the present rule yields 4 rows, and the option yields 3.

Two edges deserve care. Padding larger than the visible area makes the count across zero or negative, so the exact count has to be assigned before the existing check that raises it to 1; that same check then protects the later division. With no elements there are no lines, and the usual formula would subtract one gap, so the measured size is the padding alone in that case. M_Length is then 0, where the default rule reports 2.

Some limits stay. The count across still comes from the sizeDelta of ShowRect, which equals its real size only when its anchors meet, and the option does not alter that. It also assumes that the grid flows freely across the same extent as ShowRect. A fixed row or column count on the layout group is not consulted, so I state in the field's comment that a Flexible constraint is expected. Supporting fixed counts is a separate decision with its own rules.

The default path keeps its own expressions: the old division, the old plus 2 and the old product are computed as before, and spacing and padding are read only when the flag is on. The comments that work through 7 and 5 elements need to say that they describe the default rule, and the comment on M_Length has to mention that its meaning depends on the flag. Switching the flag at runtime does nothing by itself; the next CheckScrollGridRect call picks it up, and the field says so.

Tests should pin both sides. With the flag off, the spaced grid of 7 elements must still report 4 and 400. With it on, the same grid must report 4 and 430, and 6 elements without spacing must report 2 and 200. I would add a height of exactly 320 with a gap of 10 to hold the tolerance, an empty grid with padding, and one horizontal case with different horizontal and vertical spacing and padding, since mixing up the axes is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * scroll axis after every add or remove. The length depends on the element count and on how many
  * cells fit across the visible area, which is taken from ShowRect or the nearest Mask above the
  * grid. AddLayoutElement puts an element last among the siblings, and AddLayoutElementR puts it
- * first. RemoveLayoutElement destroys the element's GameObject.
+ * first. RemoveLayoutElement destroys the element's GameObject. By default the length has spare
+ * cells at the end and ignores the grid's spacing and padding. ExactFit makes it end where the
+ * content ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 
     private List<LayoutElement> ElementList ;
     /// <summary>
-    /// The length, in cells, from the last CheckScrollGridRect call.
+    /// The length, in cells, from the last CheckScrollGridRect call. It includes the spare cells
+    /// unless ExactFit is set.
     /// </summary>
     public int M_Length;
+    /// <summary>
+    /// When set, the length covers only the lines that the elements occupy, and the size includes
+    /// the grid's spacing and padding. The cells across are still counted from ShowRect, so the
+    /// grid's constraint is expected to be Flexible. A change takes effect at the next
+    /// CheckScrollGridRect call.
+    /// </summary>
+    public bool ExactFit = false;
+
     void Awake()
     {
         if (Gird == null)
@@ -160,6 +171,36 @@
         CheckScrollGridRect();
     }
 
+    /// <summary>
+    /// How many cells fit into _size once spacing and padding are counted. Can be less than 1.
+    /// </summary>
+    private int CountCellsAcross(float _size, float _cell, float _spacing, float _padding)
+    {
+        // n cells take n * _cell + (n - 1) * _spacing, so one spacing is added before dividing.
+        // The small tolerance keeps a size that fits exactly from losing a cell to rounding.
+        return Mathf.FloorToInt((_size - _padding + _spacing + 0.001f) / (_cell + _spacing));
+    }
+
+    /// <summary>
+    /// How many lines the elements occupy, counting a partly filled last line.
+    /// </summary>
+    private int CountLines(int _across)
+    {
+        return (ElementList.Count + _across - 1) / _across;
+    }
+
+    /// <summary>
+    /// The size of _lines lines with the spacing between them and the padding around them.
+    /// </summary>
+    private float MeasureLines(int _lines, float _cell, float _spacing, float _padding)
+    {
+        if (_lines < 1)
+        {
+            return _padding;
+        }
+        return _padding + _cell * _lines + _spacing * (_lines - 1);
+    }
+
     public void CheckScrollGridRect()
     {
         if(ShowRect == null)
@@ -175,29 +216,49 @@
                 // anchors meet. The row count is floored to at least 1, which also prevents
                 // division by zero below.
                 int _rowCount = Mathf.FloorToInt(ShowRect.sizeDelta.y/Gird.cellSize.y);
+                if(ExactFit)
+                {
+                    _rowCount = CountCellsAcross(ShowRect.sizeDelta.y, Gird.cellSize.y, Gird.spacing.y, Gird.padding.vertical);
+                }
                 if(_rowCount < 1)
                 {
                     _rowCount= 1;
                 }
-                // ElementList.Count / _rowCount is integer division. Example: ShowRect height 300
-                // and cell height 100 give 3 rows, so 7 elements give 7/3 = 2, plus 2 = 4 columns,
-                // and the width becomes 4 * cellSize.x.
+                // ElementList.Count / _rowCount is integer division. Example without ExactFit:
+                // ShowRect height 300 and cell height 100 give 3 rows, so 7 elements give 7/3 = 2,
+                // plus 2 = 4 columns, and the width becomes 4 * cellSize.x.
                 int _newLength = Mathf.FloorToInt(ElementList.Count / _rowCount) + 2;
+                float _newSize = Gird.cellSize.x * _newLength;
+                if(ExactFit)
+                {
+                    _newLength = CountLines(_rowCount);
+                    _newSize = MeasureLines(_newLength, Gird.cellSize.x, Gird.spacing.x, Gird.padding.horizontal);
+                }
                 M_Length = _newLength;
-                GirdRect.sizeDelta = new Vector2(Gird.cellSize.x * _newLength, GirdRect.sizeDelta.y);
+                GirdRect.sizeDelta = new Vector2(_newSize, GirdRect.sizeDelta.y);
             }
             else
             {
                 int _columnCount = Mathf.FloorToInt(ShowRect.sizeDelta.x/ Gird.cellSize.x);
+                if (ExactFit)
+                {
+                    _columnCount = CountCellsAcross(ShowRect.sizeDelta.x, Gird.cellSize.x, Gird.spacing.x, Gird.padding.horizontal);
+                }
                 if (_columnCount < 1)
                 {
                     _columnCount = 1;
                 }
                 // The horizontal case works the same way: with 2 columns fitting and 5 elements,
-                // 5/2 + 2 = 4 rows of height.
+                // 5/2 + 2 = 4 rows of height, or 3 rows with ExactFit.
                 int _newLength = Mathf.FloorToInt(ElementList.Count / _columnCount) + 2;
+                float _newSize = Gird.cellSize.y * _newLength;
+                if (ExactFit)
+                {
+                    _newLength = CountLines(_columnCount);
+                    _newSize = MeasureLines(_newLength, Gird.cellSize.y, Gird.spacing.y, Gird.padding.vertical);
+                }
                 M_Length = _newLength;
-                GirdRect.sizeDelta = new Vector2(GirdRect.sizeDelta.x, Gird.cellSize.y * _newLength);
+                GirdRect.sizeDelta = new Vector2(GirdRect.sizeDelta.x, _newSize);
             }
         }
     }
